Storage metadata stays in the static cache after its stored item has been deleted by some route other than the metadata's own Delete. From then on, looking up that id returns metadata with nothing behind it, looking up by item fails with a null reference, and the full listing still includes the deleted storage. A deleted storage should be treated as absent. The id lookup should throw the same ArgumentException as for an unknown id, or find a newer item with that id. The item lookup should return null for a deleted item. The listing should leave deleted storages out.

A cached entry does not hold the stored item. It holds an origin key and reloads the item each time Item is read, so Item becomes null once the stored item is gone; Delete already allows for that with its own null check. The cache has no such check. An entry stays under its id for as long as nobody removes it explicitly, and the Get overloads trust whatever they find there.

Each overload fails in its own way. The listing returns storages.Values as it stands. The id overload calls storages.GetOrAdd, and on a hit the factory with the AT_ID query never runs. The item overload goes on to metaData.Item.PrimaryKey, which dereferences null when the cached entry's item no longer exists.

Take an item with AT_ID "t1" that is cached and then deleted directly in storage. Today the id lookup for "t1" returns the old metadata, and any property that reads through Item without a null check breaks later, far from the cause. If a new item is created with AT_ID "t1" and passed to the item overload, GetOrAdd hits the dead entry and the comparison throws a NullReferenceException, although the new item is perfectly good.

With the new lines, both lookups first drop the entry under the requested id if its Item is null. For "t1" with no successor, the factory then runs, its query finds nothing, and the caller gets the ArgumentException an unknown id already gives. With a successor in place, the id lookup finds and caches it, while the item overload caches the given item, sees equal primary keys and returns its metadata. Ids compare ignoring case in this dictionary, so asking for "T1" clears the same entry.

The item overload needs one more step, because the item passed in may itself be the deleted one. After the dead entry is dropped, GetOrAdd caches fresh metadata for that same item, and its Item is null again. I therefore read Item once into a local, and if it is null I drop the entry and return null. Null is already this overload's answer when an item has no metadata of its own, so TryGet reports false without changes. FixedCollectionContext passes a tenant item to this overload, and I should check that it copes with null there, though it probably has to already because of the duplicate id case.

Delete itself can leave a dead entry behind. It takes its entry out of the cache and only then deletes the item, so a lookup on another thread in between still finds the item and caches it again. I repeat the conditional removal right after the storage delete. It has to come before Id is set to null, since the id is the key. It also removes only an entry whose item is gone, so a successor that another thread has just cached survives. StoragesDataSource returns the result of Delete, and that stays true on this path because the extra step does not touch the return value.

I considered moving the storage delete ahead of the cache removal instead. That narrows one window and opens another, in which a reader meets an entry whose item has just gone, and it does nothing for items deleted without this class. Checking when entries are read covers every route, so the step in Delete is only tidying. Clearing the whole collection's map whenever a dead entry turns up would also work, but it would reload every storage because of a single missing one.

For the listing I filter on Item and materialise the result. Leaving the filter lazy would repeat the storage reads on each enumeration and could give different answers between two passes. I do not remove dead entries there: an entry that is being deleted at that moment may already have a null Id, which is no use as a key. The next lookup by id clears it anyway.

The price is one item load per cached entry when listing and one more per id lookup. The properties of this class reload the item as well, so I accept that in exchange for answers that match storage. Two threads can both see the same dead entry and one can remove what the other has just cached, but the removing thread goes straight on to its own GetOrAdd, so the cost is another load. An item that still exists but has been given a different AT_ID is a separate matter, and I leave it alone.

Tests should cache a storage, delete its item directly through storage, and then check three things: the id lookup throws ArgumentException, the item lookup with the deleted item returns null, and the listing omits it. A further case creates a second item with the same AT_ID and expects both lookups to return metadata for the new item. An ordinary hit on a live storage should still return the same instance twice, which shows that only dead entries are dropped.

@@ -315,7 +315,10 @@
                 }
 
                 var storages = _storageInformation.GetOrAdd(context.StorageConnectionString, _ => CreateMetaDataCollectionDict(storageCollectionContext));
-                return storages.Values;
+                // Cached entries outlive items that were deleted directly in storage, so those are
+                // left out. The list is built at once, which keeps repeated enumeration from
+                // loading every item again.
+                return storages.Values.Where(metaData => metaData.Item != null).ToList();
             }
 
             return Enumerable.Empty<StorageMetaData>();
@@ -324,7 +327,9 @@
         /// <summary>
         /// A null context or blank id gives null; a non-collection context throws. A cache miss
         /// runs a storage query filtered on AT_ID and keeps only the first item whose id matches
-        /// ignoring case. If nothing matches, the factory throws an ArgumentException.
+        /// ignoring case. If nothing matches, the factory throws an ArgumentException. A cached
+        /// entry whose item was deleted in the meantime counts as a miss, so the id of a deleted
+        /// storage is treated like an unknown id.
         /// </summary>
         public static StorageMetaData Get(IContext context, string id)
         {
@@ -340,6 +345,9 @@
 
             var storages = _storageInformation.GetOrAdd(
                 storageCollectionContext.StorageConnectionString, _ => CreateMetaDataCollectionDict(storageCollectionContext));
+            // Without this a hit on a deleted storage would return metadata without an item, and
+            // the query below would never look for a newer item with the same id.
+            RemoveEntryOfDeletedItem(storages, id);
             return storages.GetOrAdd(id,
                 k =>
                 {
@@ -361,7 +369,9 @@
         /// <summary>
         /// Keys the cache by the item's AT_ID. If another item with the same AT_ID is already
         /// cached, the primary keys differ and null is returned instead of that other item's
-        /// metadata.
+        /// metadata. A cached entry whose item was deleted in the meantime does not count as
+        /// another item and is replaced. Null is also returned when the given item itself no
+        /// longer exists in storage.
         /// </summary>
         public static StorageMetaData Get(IContext context, IItem item)
         {
@@ -382,11 +392,21 @@
             }
 
             var storages = _storageInformation.GetOrAdd(storageCollectionContext.StorageConnectionString, _ => CreateMetaDataCollectionDict(storageCollectionContext));
+            RemoveEntryOfDeletedItem(storages, key);
             // On a miss the given item becomes the cached entry; on a hit the existing entry is
             // kept and compared below.
             var metaData = storages.GetOrAdd(key, _ => new StorageMetaData(storageCollectionContext, item));
 
-            if (!metaData.Item.PrimaryKey.Equals(item.PrimaryKey))
+            // Item reloads from storage on each access, so it is read only once here.
+            var cachedItem = metaData.Item;
+            if (cachedItem == null)
+            {
+                // The given item is deleted itself; its new entry must not stay in the cache.
+                RemoveEntryOfDeletedItem(storages, key);
+                return null;
+            }
+
+            if (!cachedItem.PrimaryKey.Equals(item.PrimaryKey))
             {
                 return null;
             }
@@ -410,6 +430,19 @@
             metaData = null;
 
             return _storageInformation.TryRemove(storageCollectionId, out var stores) && stores.TryRemove(storageId, out metaData);
+        }
+
+        /// <summary>
+        /// An entry keeps only the origin key of its item, so it stays cached when the item is
+        /// deleted by other means than Delete. Such an entry is dropped here, and the next lookup
+        /// of the id goes to storage again. An entry whose item still exists is left alone.
+        /// </summary>
+        private static void RemoveEntryOfDeletedItem(ThreadsafeDictionary<string, StorageMetaData> storages, string id)
+        {
+            if (storages.TryGetValue(id, out var metaData) && metaData.Item == null)
+            {
+                storages.TryRemove(id);
+            }
         }
 
         private static ThreadsafeDictionary<string, StorageMetaData> CreateMetaDataCollectionDict(IStorageCollectionContext context)
@@ -452,6 +485,9 @@
                 if (item != null)
                 {
                     item.Storage.Delete(item.PrimaryKey);
+                    // The entry was taken out of the cache before the item was deleted, so a
+                    // lookup in between may have cached the item again.
+                    RemoveEntryOfDeletedItem(storages, Id);
                     _itemOriginKey = null;
                     _createdByOriginKey = null;
                     Id = null;
